The fifteen-second throttle on forced full garbage collections goes by the system's wall-clock time. When that clock is set back, by a time sync or by hand, every request is silently skipped until the clock has caught up again, which can take hours. When it is set forward, a second collection can start right after the first. The throttle should depend only on how much time has really passed, whatever happens to the system clock. The very first request must still go through, the limit stays at fifteen seconds, and callers should need no change.

FullCollect keeps the moment of the last start in _lastCollectionUtc and compares it with DateTime.UtcNow under CollectLock. If the difference is below 15.0 seconds it returns, otherwise it writes a new stamp and goes on to collect. The limit itself is sound, but the quantity compared is not elapsed time. It is the difference between two readings of a clock that the operating system, a time service or a user may move at any moment.

The bad case is a clock that moves backwards. Say a collection starts at 12:00:00 UTC, the clock is then corrected back by one hour, and a call arrives twenty real seconds later. UtcNow reads 11:00:20, the difference is minus 3580 seconds, that is less than 15.0, and the call returns. Every further call does the same until the clock shows 12:00:15 again, an hour and fifteen seconds after the start. The caller gets no sign of it, since a throttled call simply returns and does not wait for finalizers either. With elapsed time the same call sees twenty seconds and is let through.

The opposite case is milder but equally wrong. A collection starts at 12:00:00, the clock jumps ahead by a minute, and a call five real seconds later reads 12:01:05. The present check sees 65 seconds and starts another collection, which is just what the throttle is there to prevent. Measured properly, five seconds have passed and the call is skipped. The project-loading code of the main form and the live statistics form both call FullCollect(true), so this is reached in ordinary desktop use, where sessions probably stay open long enough to meet a clock correction.

I could keep the DateTime and treat a negative difference as expired. That mends the long silence, but it lets a collection through early whenever a backward step within the interval makes the difference negative, and does nothing for a forward jump. The cause is the choice of clock, so I would rather replace that. Stopwatch.GetTimestamp gives a monotonic reading, and Stopwatch.GetElapsedTime turns two readings into a TimeSpan, so there is no tick arithmetic to get wrong. Both are in the standard library and need only System.Diagnostics.

The first call needs care. Today DateTime.MinValue lies so far back that the first difference is always large. A timestamp has no such natural value: its origin is unspecified, and on a machine that has just started a zero could look like a start only a few seconds ago, which would throttle the first request. I therefore make the stamp nullable and let null mean that nothing has started yet. The check goes into a small private method, IsTooEarly, that handles this case first, and the fifteen seconds move into a named interval beside it.

The present lines also read the clock twice, once for the check and once for the stamp. I take one reading inside the lock and use it for both, so the stored start is exactly the moment that was judged. Because the reading is taken while the lock is held, a thread that had to wait for the lock does not compare an outdated value with a newer stamp. The order stays as it is: the stamp is written before collecting, and the collection runs after the lock is released.

The boundary does not move. The comparison remains a strict less-than, so a call at exactly fifteen seconds passes and one at fourteen is skipped. One small difference remains: on some platforms the monotonic clock may stand still while the machine sleeps, so a call shortly after waking can be skipped although more wall time has gone by. That costs at most the rest of one interval, which I accept. The comments that speak of MinValue and of the throttle's measure have to follow the new behaviour.

A test should pin down the decision rather than the collector, because the runtime may decide that a collection is not worthwhile. The cases worth having are no earlier start, a start fourteen seconds back, one exactly fifteen seconds back and one twenty seconds back, expecting only the second to be throttled. As the check is private, that takes reflection, or a manual run in which the system clock is set back between two calls.

@@ -1,12 +1,14 @@
 /*
  * Throttles forced full garbage collections to at most one start per fifteen seconds across all
- * threads, and defines the settings handed to StoreOrderPosition on integer- and double-positioned
+ * threads, measured as elapsed time so that changes of the system clock have no effect, and
+ * defines the settings handed to StoreOrderPosition on integer- and double-positioned
  * items. OrderPositionStoreInformation carries those settings, and its extension methods return
  * altered copies instead of changing the instance they receive.
  */
 namespace VelbeLio
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -17,24 +19,53 @@
         /// released, so callers are not held in line while it runs.
         /// </summary>
         private static readonly Lock CollectLock = new();
-        private static DateTime _lastCollectionUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Least time between the starts of two collections.
+        /// </summary>
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(15.0);
+
+        /// <summary>
+        /// Stopwatch timestamp of the last start, or null while there has been none. A monotonic
+        /// reading is used because the wall clock can be set back or forward at any time.
+        /// </summary>
+        private static long? _lastCollectionTimestamp;
+
+        /// <summary>
+        /// Tells whether the last start is too recent for another one at the given timestamp. Call
+        /// it only while holding CollectLock.
+        /// </summary>
+        private static bool IsTooEarly(long now)
+        {
+            // Timestamps have no fixed origin, so "never" needs its own value instead of zero.
+            if (_lastCollectionTimestamp is not { } last)
+            {
+                return false;
+            }
+
+            return Stopwatch.GetElapsedTime(last, now) < MinimumInterval;
+        }
 
         public static void FullCollect(bool waitForPendingFinalizers = true)
         {
             using (CollectLock.EnterScope())
             {
+                // Read once, inside the lock, so that the check and the stamp use the same moment.
+                var now = Stopwatch.GetTimestamp();
+
                 // to not stress the GC too much when called from many threads...
-                if ((DateTime.UtcNow - _lastCollectionUtc).TotalSeconds < 15.0)
+                if (IsTooEarly(now))
                 {
                     // A throttled call returns at once and does not wait for finalizers either,
                     // even when asked to.
                     return;
                 }
 
-                // The stamp is set before collecting, so calls arriving while this collection runs
-                // are also skipped. Example: collections start at t=0 and t=16, while a call at
-                // t=10 returns early; MinValue lets the first call through.
-                _lastCollectionUtc = DateTime.UtcNow;
+                // The stamp is set before collecting, so the interval counts from the start and
+                // calls arriving within it are skipped even while this collection still runs.
+                // Example: collections start at t=0 and t=16, while a call at t=10 returns early;
+                // the first call finds no stamp and goes through.
+                _lastCollectionTimestamp = now;
             }
 
             // Non-blocking and non-compacting; Optimized mode lets the runtime decide whether a
